Reading a message tracking report does a registry lookup for every recipient, every tracking event and every tracking property, although all items in one container are read by a reader of the same name. On a report with a long event history, that repeated search is pure overhead on the path that runs most often. Walking a container should cost at most one lookup for its item reader, however many items it holds, and none when it holds no matching item. The resulting report must stay exactly the same, including item order and the handling of unknown children.

The work in this reader is concentrated in three loops, one each for OriginalRecipients, RecipientTrackingEvents and Properties. Sender and PurportedSender normally appear once in a report, but the loops run once per node in their container. Anything placed inside the branch that handles a matching child is therefore paid for as many times as there are items, and the tracking events are probably the longest of the three lists in practice.

Inside that branch the present code does three things per item: it asks for the item reader by name, it creates and reads the item from a subtree reader, and it calls SkipAttributesOfElement. The second and third depend on the item. The first does not. The name passed is a constant, "Address", "RecipientTrackingEvent" or "TrackingPropertyType", so every pass through a given loop asks the same question and should get the same answer.

Take an OriginalRecipients element with three Address children. Today the walk calls EmailAddressParser.GetOrCreate("Address") three times, and each call presumably searches ElementObjectRegistry again and returns the instance the first call found or registered. With the parser kept for the length of the walk, the same input makes one call and then uses that parser for all three addresses. The list still receives three MailboxAddress items in document order.

The events container scales the same way. With 500 RecipientTrackingEvent children the present code calls RecipientTrackingEventReader.GetCached 500 times; afterwards it calls it once. I make no claim about how much time that saves, because it depends on how the registry searches and on how heavy each event is to parse. What I can say from the code is that the number of lookups stops growing with the number of items.

The obvious shortcut is to keep the fields and guard each assignment with a null test. That is wrong for addressParser. The one field serves three names: Sender, PurportedSender and Address. If Sender has already been read, the field is not null, and a guarded assignment in the recipients loop would quietly read each Address with the parser registered under "Sender". Any approach that holds on to a reader has to hold it under the name it was fetched for.

One fix would be a separate field per name, filled on first use and kept for the life of the report reader. It would save a few more lookups across reports, since the response reader gets its report reader through GetCached and keeps it in a field. But it would also pin nested readers for as long as the report reader lives, so a reader registered later under the same name would never be picked up. That is a wider change in behaviour than this needs.

I prefer a local variable per container. It lives exactly as long as the walk, it cannot be confused with a parser for another name, and the next report asks the registry afresh. Nearly all the benefit comes from inside the loops anyway: one lookup per container is a small fixed cost, while one per item is the part that grows.

Once the loops use locals, the three private fields have no reason to exist. Sender and PurportedSender each fetch a parser and use it in the very next statement, so a local does the job there too, and those two cases keep their single lookup per element. Dropping the fields also means that reading a report no longer writes nested readers into an instance that is shared by name. I don't offer that as a thread-safety promise, only as less state to reason about.

The lookup has to happen at the first matching child and not ahead of the loop. Fetching up front would look tidier, but a container with no Address in it would then trigger a lookup it does not trigger today, and might register a parser nobody uses. Starting the local at null and filling it when the first match is met gives zero calls for an empty container, just as now, and one call for any non-empty one.

The branch itself is a NodeType test wrapped around a switch with one case and a default that does nothing. Adding a null test inside that would bury the useful statements one level deeper still. I fold the two tests into one condition that checks the node type first and the local name second. The conjunction short-circuits, so LocalName is still only read on an element node, and a child with another name still goes straight on to AdvanceReader. This part is for readability around the new guard, not for speed.

One detail deserves care: the node type is tested on the outer reader, while the name is read from the container's subtree reader. That looks odd, but the subtree reader advances the reader it was made from, so the two should normally agree. I keep the test on the same object, and I keep passing the outer reader to SkipAttributesOfElement, because changing either would be a question of parsing behaviour and has nothing to do with lookup cost.

Reusing one item reader for consecutive items is safe only if it carries nothing over from one item to the next. The present code already depends on that, assuming GetOrCreate and GetCached hand back the registered instance on each call, which their names suggest and which I should confirm for EmailAddressParser. The one theoretical difference is a reader being registered under the same name in the middle of a walk: the rest of that container would keep the one it started with. I consider that acceptable and probably unreachable.

Two comments need attention. The note at the top says nested readers are fetched at the point of use, which is no longer the full story for containers, so it should say that the lookup happens at the first matching item and serves the rest. The remark in the PurportedSender case about a shared field that holds the parser used last becomes false outright and has to describe the separate lookup by name instead.

Tests should pin the results first. A report with Sender, PurportedSender and several Address children should give the right owner, manager and members, with the members in document order, which would also catch a parser held under the wrong name. A container with an unknown child between two known ones should yield just the two known items, and an empty container should yield none. If the registry can be observed from a test, a further check that a container without matching children registers nothing would guard the lookup at first match.

@@ -5,8 +5,9 @@
  * parser over a subtree reader. The three containers, OriginalRecipients, RecipientTrackingEvents
  * and Properties, are walked item by item into new lists that replace the matching arrays on the
  * report. Nested readers are fetched from ElementObjectRegistry by element name at the point of
- * use, and RecipientTrackingEventReader and TrackingPropertyReader fill each event and property in
- * turn.
+ * use; inside a container that is the first matching item, and the reader found there serves the
+ * rest of that container. RecipientTrackingEventReader and TrackingPropertyReader fill each event
+ * and property in turn.
  */
 namespace AlsaVia.Exchange
 {
@@ -19,21 +20,6 @@
     /// </summary>
     internal class MessageTrackingReportReader : ElementReader<RecipientGroup>
     {
-        /// <summary>
-        /// The e-mail address reader.
-        /// </summary>
-        private EmailAddressParser addressParser;
-
-        /// <summary>
-        /// The recipient tracking event reader.
-        /// </summary>
-        private RecipientTrackingEventReader trackingEventReader;
-
-        /// <summary>
-        /// The tracking property type reader.
-        /// </summary>
-        private TrackingPropertyReader propertyReader;
-
         /// <summary>
         /// Initializes a new instance of the AlsaVia.Exchange.MessageTrackingReportReader class.
         /// </summary>
@@ -95,18 +81,17 @@
                             // Sender fills Owner; the parser is fetched under the element's own
                             // name and reads from a subtree reader limited to this element and its
                             // descendants.
-                            this.addressParser = EmailAddressParser.GetOrCreate("Sender");
-                            report.Owner = this.addressParser.CreateAndRead(reader.ReadSubtree());
+                            EmailAddressParser ownerParser = EmailAddressParser.GetOrCreate("Sender");
+                            report.Owner = ownerParser.CreateAndRead(reader.ReadSubtree());
                             // SkipAttributesOfElement runs after the subtree read, with the same
                             // element name, before control returns to the outer loop.
                             this.SkipAttributesOfElement(reader, "Sender");
                             break;
                         case "PurportedSender":
-                            // PurportedSender goes to Manager through the same field, now
-                            // reassigned to the parser registered under this name; the field only
-                            // holds the parser used last.
-                            this.addressParser = EmailAddressParser.GetOrCreate("PurportedSender");
-                            report.Manager = this.addressParser.CreateAndRead(reader.ReadSubtree());
+                            // PurportedSender goes to Manager through the parser registered under
+                            // its own name, separate from the one used for Sender.
+                            EmailAddressParser managerParser = EmailAddressParser.GetOrCreate("PurportedSender");
+                            report.Manager = managerParser.CreateAndRead(reader.ReadSubtree());
                             this.SkipAttributesOfElement(reader, "PurportedSender");
                             break;
                         case "Subject":
@@ -145,24 +130,22 @@
                             // the array instead of extending it.
                             XmlReader recipientsReader = reader.ReadSubtree();
                             List<MailboxAddress> recipients = new List<MailboxAddress>();
+                            EmailAddressParser addressParser = null;
                             while (this.HasMoreContent(recipientsReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                // Each Address child becomes one MailboxAddress; other children
+                                // are passed over.
+                                if (reader.NodeType == XmlNodeType.Element && recipientsReader.LocalName == "Address")
                                 {
-                                    switch (recipientsReader.LocalName)
+                                    // The parser is looked up at the first Address only and then
+                                    // serves every further recipient in this container.
+                                    if (addressParser == null)
                                     {
-                                        // Each Address child becomes one MailboxAddress through
-                                        // the parser registered under Address; other children are
-                                        // passed over.
-                                        case "Address":
-                                            this.addressParser = EmailAddressParser.GetOrCreate("Address");
-                                            recipients.Add(this.addressParser.CreateAndRead(recipientsReader.ReadSubtree()));
-                                            this.SkipAttributesOfElement(reader, "Address");
-                                            break;
-                                        default:
-                                            // Do nothing.
-                                            break;
+                                        addressParser = EmailAddressParser.GetOrCreate("Address");
                                     }
+
+                                    recipients.Add(addressParser.CreateAndRead(recipientsReader.ReadSubtree()));
+                                    this.SkipAttributesOfElement(reader, "Address");
                                 }
 
                                 this.AdvanceReader(recipientsReader);
@@ -177,21 +160,19 @@
                             // fills one RecipientEntry per RecipientTrackingEvent child.
                             XmlReader eventsReader = reader.ReadSubtree();
                             List<RecipientEntry> trackingEvents = new List<RecipientEntry>();
+                            RecipientTrackingEventReader trackingEventReader = null;
                             while (this.HasMoreContent(eventsReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (reader.NodeType == XmlNodeType.Element && eventsReader.LocalName == "RecipientTrackingEvent")
                                 {
-                                    switch (eventsReader.LocalName)
+                                    // Looked up once per container, at the first event.
+                                    if (trackingEventReader == null)
                                     {
-                                        case "RecipientTrackingEvent":
-                                            this.trackingEventReader = RecipientTrackingEventReader.GetCached("RecipientTrackingEvent");
-                                            trackingEvents.Add(this.trackingEventReader.CreateAndRead(eventsReader.ReadSubtree()));
-                                            this.SkipAttributesOfElement(reader, "RecipientTrackingEvent");
-                                            break;
-                                        default:
-                                            // Do nothing.
-                                            break;
+                                        trackingEventReader = RecipientTrackingEventReader.GetCached("RecipientTrackingEvent");
                                     }
+
+                                    trackingEvents.Add(trackingEventReader.CreateAndRead(eventsReader.ReadSubtree()));
+                                    this.SkipAttributesOfElement(reader, "RecipientTrackingEvent");
                                 }
 
                                 this.AdvanceReader(eventsReader);
@@ -206,21 +187,19 @@
                             // into AliasEntry2 items and stored on Aliases.
                             XmlReader propertiesReader = reader.ReadSubtree();
                             List<AliasEntry2> properties = new List<AliasEntry2>();
+                            TrackingPropertyReader propertyReader = null;
                             while (this.HasMoreContent(propertiesReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (reader.NodeType == XmlNodeType.Element && propertiesReader.LocalName == "TrackingPropertyType")
                                 {
-                                    switch (propertiesReader.LocalName)
+                                    // Looked up once per container, at the first property.
+                                    if (propertyReader == null)
                                     {
-                                        case "TrackingPropertyType":
-                                            this.propertyReader = TrackingPropertyReader.GetCached("TrackingPropertyType");
-                                            properties.Add(this.propertyReader.CreateAndRead(propertiesReader.ReadSubtree()));
-                                            this.SkipAttributesOfElement(reader, "TrackingPropertyType");
-                                            break;
-                                        default:
-                                            // Do nothing.
-                                            break;
+                                        propertyReader = TrackingPropertyReader.GetCached("TrackingPropertyType");
                                     }
+
+                                    properties.Add(propertyReader.CreateAndRead(propertiesReader.ReadSubtree()));
+                                    this.SkipAttributesOfElement(reader, "TrackingPropertyType");
                                 }
 
                                 this.AdvanceReader(propertiesReader);
